The input helpers in the shared test base each spell out the same press-and-release dance by hand: put the input down, step the frame loop, lift it, step once more. Click, Press, Tap and the half-second touch in TouchSteersRight all repeat it with only the input source and the hold length differing. Any future helper, or any fix to how a release is played, has to be copied into four places and kept in line. The helpers should share one description of "hold this input, then release it and let a frame see the release", with each test seeing exactly the frames and input states it sees today.

Every input helper in this base class follows one shape. Click sets Host.MousePosition and Host.MouseHeld = true, calls Host.Step(), sets MouseHeld back to false and calls Host.Step() again. Press adds a name to Host.Buttons, steps, removes it, steps. Tap adds a Vector2 to Host.Touches, steps, clears the list, steps. TouchSteersRight adds a touch at (300, 144), calls Host.Run(0.5f), clears the touches and steps once more before reading the body's x position. Four copies of "down, keep it down for a while, up, one more frame".

The cause is simply that each helper was written by hand for its own input source. What differs between them is three things: how the input goes down, how long it stays down, and how it comes up. The closing Host.Step() after release is identical in all four, and it matters, because the game scripts in the stand-in most likely notice a release only on the frame after the flag drops. If someone later decides a release needs two frames, or that the mouse position should be reset on release, there are four places to remember.

I want one private helper that takes those three varying parts as actions and owns the fixed sequence: run the down action, run the held action, run the up action, then step one frame. The file already imports System, so Action is available without a new using. For the one frame of holding that Click, Press and Tap use, the existing Frames helper fits: Frames() with its default n = 1 is exactly one Host.Step(), and the closing step can go through Frames() too, so the base class steps single frames only through Frames().

Touches are used twice in the same way, add a point and clear the list, so a small second helper for touches keeps Tap and TouchSteersRight to one line each. It takes the point and the held action and passes Host.Touches.Add and Host.Touches.Clear through as the down and up parts. I keep both helpers private: the tests only call Click, Press, Tap, TouchSteersRight, Frames, Make, Gui, Spawn and Fighter, and none of those names or signatures move.

An alternative the code suggests is to pass a frame count instead of an action for the held part, since three helpers hold for exactly one frame. That does not cover TouchSteersRight, which holds by time through Host.Run(0.5f) rather than by frames; converting that to a count would mean guessing the stand-in's frame length and could change how far the fighter moves. An action keeps Run exactly as it is. Another option would be a generic "set a field then reset it" wrapper, but the inputs are not all fields: Buttons and Touches are collections with add and remove or clear, and Click sets two properties on the way down but only one on the way up, so plain actions fit better.

Ordering has to be preserved precisely, because the stand-in reads its input state on each step. In Click the position must be set before the step that sees MouseHeld true, and the position is deliberately left in place after release; the down action therefore sets both properties and the up action only resets MouseHeld. In Press, Host.Buttons.Remove returns a value, but an expression lambda whose body is a method call converts to Action with the result discarded, so the up action compiles as written. Host.Touches.Clear is passed as a lambda rather than a method group to avoid depending on how the collection type overloads it.

Take Click(320, 120) from the arena tests. Today the frame loop sees one step with the mouse at (320, 120) and held, then one step with it at (320, 120) and not held. With the helper, the down action sets position and held, Frames() steps once, the up action clears held, and the trailing Frames() steps once more: the same two frames in the same states. Tap(550, 60) from the control tests gives one step with a single touch at (550, 60) and one step with no touches, before and after.

For TouchSteersRight the sequence becomes: touch added at (300, 144), Host.Run(0.5f) while it is held, touches cleared, one Frames() step, then the same comparison of body.transform.position.x against 1. The comment above it, about holding a touch right of the joystick ring for half a second, stays accurate, so nothing there needs mending. Fighter, Frames, Spawn and the constructor are untouched.

Nothing outside the input helpers has to change, and no caller notices a difference: each helper still returns the same way, TouchSteersRight still returns a bool, and the number and content of frames per call is unchanged. The only thing to keep an eye on is that Host.Touches is probably a plain list of Vector2, which its existing Add(new Vector2(...)) and Clear() calls already suggest, so passing a Vector2 parameter to Add is the same call as before.

The existing tests already pin this down well, since they rely on the exact frame sequence: the menu and arena tests click buttons and check the scene builder, the control and fighter tests press Fire1 and Fire2, tap the screen and assert the steering touch moves the body right. If the shared helper stepped one frame too few or too many, those would be the first to fail, so running the suite unchanged is the check; no assertion is loosened or dropped.

@@ -52,38 +52,42 @@
         for (int i = 0; i < n; i++) Host.Step();
     }
 
+    // Puts an input down, lets `held` play the frames it stays down for, then lifts it and steps
+    // one more frame so the release is seen.
+    private static void Hold(Action down, Action held, Action up)
+    {
+        down();
+        held();
+        up();
+        Frames();
+    }
+
     protected static void Click(float x, float y)
     {
-        Host.MousePosition = new Vector3(x, y, 0);
-        Host.MouseHeld = true;
-        Host.Step();
-        Host.MouseHeld = false;
-        Host.Step();
+        Hold(() => { Host.MousePosition = new Vector3(x, y, 0); Host.MouseHeld = true; },
+             () => Frames(),
+             () => Host.MouseHeld = false);
     }
 
     protected static void Press(string button)
     {
-        Host.Buttons.Add(button);
-        Host.Step();
-        Host.Buttons.Remove(button);
-        Host.Step();
+        Hold(() => Host.Buttons.Add(button), () => Frames(), () => Host.Buttons.Remove(button));
     }
 
     // Holds a touch on the arena's touch area, right of the joystick ring, for half a second.
     protected static bool TouchSteersRight(Component body)
     {
-        Host.Touches.Add(new Vector2(300, 144));
-        Host.Run(0.5f);
-        Host.Touches.Clear();
-        Host.Step();
+        HoldTouch(new Vector2(300, 144), () => Host.Run(0.5f));
         return body.transform.position.x > 1;
     }
 
     protected static void Tap(float x, float y)
     {
-        Host.Touches.Add(new Vector2(x, y));
-        Host.Step();
-        Host.Touches.Clear();
-        Host.Step();
+        HoldTouch(new Vector2(x, y), () => Frames());
+    }
+
+    private static void HoldTouch(Vector2 at, Action held)
+    {
+        Hold(() => Host.Touches.Add(at), held, () => Host.Touches.Clear());
     }
 }
